The status page plays its logo animation even for people who have turned animation effects off in Windows. Respect that system setting on the page, so that the logo stays still for users who are distracted or made unwell by motion. Everyone else should see the animation as before.

Today ViewModel_LogoAnimationRequested does one thing: it hands pauseMS straight to StatusLogoAnimation.Start. Nothing on that path asks whether the user wants motion, so the animation effects switch in Windows has no say in whether the page starts the logo. The view model only raises a request, and the handler is the last point before anything moves.

I put the check in the handler rather than in the view model. Whether motion is welcome is a matter of presentation, and the view model can keep raising the same requests without knowing about a Windows UI setting. UISettings.AnimationsEnabled from Windows.UI.ViewManagement exposes the switch directly, so the page needs no option of its own. I read it on every request instead of once at construction, because a status page may stay open for a long time and the user can flip the switch meanwhile. Creating a UISettings object per request should be cheap enough, as logo requests are probably infrequent.

With the switch on, a request with pauseMS of 2000 calls Start(2000) both now and afterwards. With it off, the same request calls Start(2000) now, while afterwards the handler returns first and the logo is not started. A pause of 0 is treated the same way, since the value plays no part in the decision. If the switch goes off during a run, that run continues until a stop request arrives; only later starts are held back. Stop requests therefore have to keep passing through unconditionally. That can mean a stop without a preceding start, which is probably harmless but should be checked against the animation control.

The header comment says that start and stop requests are both passed on, so it needs the new condition. A manual check should cover the switch on, off, and changed between two requests, confirming that the next request follows the current setting without reopening the page.

@@ -1,13 +1,15 @@
 /*
  * Connects the page to a StatusViewModel taken from its root content's DataContext. It
  * re-subscribes to that view model's events whenever the data context changes, passes logo
- * animation start and stop requests to StatusLogoAnimation, and turns the view model's content
- * offsets into a ContentShift scaled to ContentViewbox's rendered size.
+ * animation stop requests to StatusLogoAnimation, and start requests too unless animation
+ * effects are turned off in Windows, and turns the view model's content offsets into a
+ * ContentShift scaled to ContentViewbox's rendered size.
  */
 using System;
 using JalneTec.RalriTia.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
+using Windows.UI.ViewManagement;
 
 namespace JalneTec.RalriTia.Views
 {
@@ -63,6 +65,15 @@
 
         private void ViewModel_LogoAnimationRequested(object? sender, int pauseMS)
         {
+            // Windows lets the user turn animation effects off, and the logo then stays still.
+            // The setting is read on each request because it can change while the page is open.
+            // Stop requests are not filtered, so a run that began earlier can still be ended.
+            var animationsEnabled = new UISettings().AnimationsEnabled;
+            if (!animationsEnabled)
+            {
+                return;
+            }
+
             StatusLogoAnimation.Start(pauseMS);
         }
 
